Pop-ups can be added to the manager's pool but never taken out again while the game runs. If a pop-up is withdrawn or replaced, it stays pooled, it keeps being checked and shown, and SaveKeys keeps its stored due time because the ID is still pooled. Adding the same ID again only creates a second entry.

Callers need a supported way to remove one pop-up by ID, to empty the whole pool, and to ask whether an ID is pooled. They should also be able to forget a removed pop-up's stored schedule straight away. Showing pop-ups must keep working if the pool changes while it is being checked.

The manager keeps a private `List<ParsePopUpMsg>` called `popupsPool`. The comment on it says plainly that AddPopup fills the list, that Update and SaveKeys read it, and that no method removes entries. AddPopup turns the frequency string into a type and an interval, calls `popup.Init`, and appends the result. Its own comment notes that IDs are not checked, so the same ID added twice gives two entries. Once an entry is in, it stays until the process ends.

This matters because of how SaveKeys is built. It reads the previous table of IDs from PlayerPrefs and removes from that set every ID still in the pool. It then calls `ParsePopUpMsg.DeleteObject` on what remains and saves the pooled IDs as the new table. The cleanup only works for IDs that have left the pool, but nothing can make an ID leave the pool during a session. A pop-up that is withdrawn at runtime therefore cannot be dropped. It keeps passing through `IsItTime` on every check in Update, and SaveKeys keeps its stored due time because it still looks used.

I want three static calls next to AddPopup, in the same style. RemovePopup takes out every entry with a given ID and returns how many it removed. ClearPopups empties the pool and returns how many entries it held. HasPopup tells a caller whether an ID is pooled. Because duplicates are possible today, RemovePopup removes all matching entries, not just the first. The returned count lets a caller see that a duplicate existed. I use `List.RemoveAll` with a predicate, which is part of the standard library and needs no new import.

A second question is what happens to the stored "_next_time" due time when a pop-up is removed. SaveKeys already owns that decision: it deletes the keys of IDs that are no longer pooled. So the default overloads of RemovePopup and ClearPopups only touch the pool and leave the deletion to the next SaveKeys, which keeps a single place that deletes keys. Some callers, though, want to remove a pop-up and re-add it with a fresh schedule in the same session. For them I add overloads with a boolean that also calls `ParsePopUpMsg.DeleteObject` at once. That is the same call SaveKeys makes, made the same way with an ID. If SaveKeys later deletes the same ID again, that is probably harmless, since deleting a missing PlayerPrefs key does nothing. How DeleteObject behaves exactly still has to be checked, but it already gets IDs that may have no key behind them.

The new calls read the `instance` field, not the `Instance` property. The property creates a GameObject on first access, and removing or checking something should not create a manager just to find an empty pool. If the manager was never created, RemovePopup and ClearPopups return 0 and HasPopup returns false. The forgetting overload of RemovePopup still deletes the stored due time in that case. The caller asked for the schedule to be forgotten, and the stored key lives in PlayerPrefs whether or not the manager exists. ClearPopups with forgetting can only delete keys for entries it holds, so with no manager it does nothing.

For ID comparison I use `string.Equals(p.ID, oID)`. It behaves the same whether or not either side is null, and AddPopup does not refuse a null ID today, so a null ID can be matched and removed like any other.

Removal opens a new hazard in Update. Today Update walks `popupsPool` by index and calls `UIParsePopupPanel.ShowPopup` for each due entry. Once removal exists, code reached from ShowPopup (a button handler that withdraws the pop-up, say) could call RemovePopup during that loop. Removing by index inside an index loop shifts the later entries, so one would be skipped. Adding during the loop would change the count under the loop. To avoid both, Update walks an array copy taken before the loop. It also skips any entry that is no longer in the live pool by the time its turn comes, so a pop-up removed by an earlier ShowPopup in the same pass is not shown. `List.Contains` falls back to reference equality unless ParsePopUpMsg overrides Equals, which it probably does not. Reference equality is what I want, because two entries with the same ID are still separate objects.

Update keeps everything else. The test is still `Ticks > 10`, `Ticks` is still reset to 0 after the pass, and the delta is still added afterwards. The existing comment about WasShown remains true, because Update still does not call it, so I keep that comment inside the loop.

I considered making AddPopup replace an existing entry with the same ID instead of appending. That would change what AddPopup does for current callers: a pool that holds two entries after two adds today would hold one. So I leave AddPopup alone and only extend its comment to point at RemovePopup as the way to replace a pop-up. The log line, the frequency switch and the Init call stay exactly as they are.

Take a pool with `a` and `b`, and a previous table holding `a` and `b`. Today the caller has no way to drop `a`. Update keeps offering it whenever `IsItTime` is true, and SaveKeys writes `a` and `b` back and deletes nothing. With the change, `RemovePopup("a")` returns 1 and leaves only `b` in the pool. The next SaveKeys finds `a` in the old table but not in the pool, calls `DeleteObject("a")`, and saves a table of just `b`. The existing example comment in SaveKeys already describes this kind of outcome, and I add a sentence to the comment above it saying that removed pop-ups reach that path.

In a second case, `AddPopup("a", ..., "5minutes")` is called twice. The pool holds two `a` entries, and `RemovePopup("a", true)` returns 2. It also deletes `a`'s stored due time right away, so a following `AddPopup("a", ..., "5minutes")` probably starts again from a fresh interval instead of an old due time loaded by Init. `HasPopup("a")` is false between the removal and the re-add. `ClearPopups()` on a pool of three returns 3 and leaves the pool empty, and a second call returns 0.

Some comments become false and need mending. The comment on `popupsPool` must say which methods remove entries. The header comment at the top of the file should mention that pop-ups can be taken out again. The AddPopup comment gains the pointer to RemovePopup. The SaveKeys comment about the old table gains the note that removed pop-ups now lead to deletion there. Nothing in the stored format changes: the table is still a JSON Hashtable of ID to frequency name under the same PlayerPrefs key.

Existing uses keep working unchanged. AddPopup has the same signature and behaviour, SaveKeys is untouched apart from a comment, and `Ticks` and the private `popupsPool` field keep their names and types. Tests read that field through reflection, so it must stay a `List<ParsePopUpMsg>` with that name, and it does.

A test should pin down several things. RemovePopup returns the number of matching entries and leaves the other entries in order. ClearPopups returns the former count and empties the reflected pool. HasPopup follows adds and removes. After a removal, SaveKeys writes a table without the removed ID. A further useful case is an Update pass in which an earlier due pop-up causes a later one to be removed: the later one must not be shown, and no entry may be skipped.

@@ -4,7 +4,9 @@
  * builds a ParsePopUpMsg, initialises it and adds it to the pool. Update checks the pool roughly
  * every ten seconds and hands each due pop-up to UIParsePopupPanel.ShowPopup. SaveKeys stores the
  * IDs of the pooled pop-ups as a JSON table in PlayerPrefs and deletes the stored due-time keys of
- * IDs that were in the previous table but are no longer pooled.
+ * IDs that were in the previous table but are no longer pooled. RemovePopup and ClearPopups take
+ * pop-ups out of the pool again, either leaving the stored due time for SaveKeys to delete or
+ * forgetting it at once; HasPopup tells whether an ID is pooled.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,7 +95,7 @@
             
             popup.Init(oID, hText, bText, wName, frequencyType, timeInterval);
             // IDs are not checked here, so adding the same ID twice gives two pool entries, each
-            // checked and shown on its own.
+            // checked and shown on its own. Call RemovePopup first to replace a pop-up.
             Instance.popupsPool.Add(popup);
             // The logged time is now plus the interval. For daily and weekly pop-ups this can
             // differ from the due time Init loaded from storage.
@@ -104,6 +106,85 @@
             UnityEngine.Debug.LogError("ParsePopupManager null");
         }
     }
+
+    /// <summary>
+    /// Takes every pooled popup with this ID out of the pool, so Update no longer checks or shows it.
+    /// Its stored "_next_time" due time stays until SaveKeys finds the ID missing from the pool.
+    /// </summary>
+    /// <param name="oID">Unique popup ID</param>
+    /// <returns>Number of pool entries taken out</returns>
+    public static int RemovePopup(string oID)
+    {
+        return RemovePopup(oID, false);
+    }
+
+    /// <summary>
+    /// Takes every pooled popup with this ID out of the pool.
+    /// </summary>
+    /// <param name="oID">Unique popup ID</param>
+    /// <param name="forgetSchedule">True deletes the stored due time now, so adding the ID again starts a fresh interval</param>
+    /// <returns>Number of pool entries taken out</returns>
+    public static int RemovePopup(string oID, bool forgetSchedule)
+    {
+        int removed = 0;
+
+        // Use the field, not Instance: removing must not create the manager.
+        if (instance != null)
+        {
+            removed = instance.popupsPool.RemoveAll(p => string.Equals(p.ID, oID));
+        }
+
+        if (forgetSchedule)
+        {
+            ParsePopUpMsg.DeleteObject(oID);
+        }
+
+        UnityEngine.Debug.LogWarning("Was removed from pool  " + oID + "   " + removed);
+        return removed;
+    }
+
+    /// <summary>
+    /// Empties the pool. Stored due times stay until SaveKeys finds the IDs missing from the pool.
+    /// </summary>
+    /// <returns>Number of pool entries taken out</returns>
+    public static int ClearPopups()
+    {
+        return ClearPopups(false);
+    }
+
+    /// <summary>
+    /// Empties the pool.
+    /// </summary>
+    /// <param name="forgetSchedules">True deletes the stored due time of every pooled popup now</param>
+    /// <returns>Number of pool entries taken out</returns>
+    public static int ClearPopups(bool forgetSchedules)
+    {
+        if (instance == null)
+        {
+            return 0;
+        }
+
+        int removed = instance.popupsPool.Count;
+        if (forgetSchedules)
+        {
+            for (int i = 0; i < instance.popupsPool.Count; i++)
+            {
+                ParsePopUpMsg.DeleteObject(instance.popupsPool[i].ID);
+            }
+        }
+
+        instance.popupsPool.Clear();
+        return removed;
+    }
+
+    /// <summary>
+    /// True if at least one pooled popup has this ID.
+    /// </summary>
+    /// <param name="oID">Unique popup ID</param>
+    public static bool HasPopup(string oID)
+    {
+        return instance != null && instance.popupsPool.Exists(p => string.Equals(p.ID, oID));
+    }
     
     /// <summary>
     /// Optimization of memory! for decreasing memory count KEY,
@@ -115,7 +196,8 @@
         //get before info from prefs
         string jsonOldUsingPopups = PlayerPrefs.GetString(PARSE_POPUP_TABLE, string.Empty);
         // Starts as the IDs saved last time; IDs still in the pool are removed from it, leaving
-        // only those whose keys must be deleted.
+        // only those whose keys must be deleted. Pop-ups taken out by RemovePopup or ClearPopups
+        // end up here.
         Hashtable unusedObjects = new Hashtable();
 
         if (jsonOldUsingPopups != string.Empty)
@@ -146,7 +228,7 @@
     }
 
     /// <summary>
-    /// AddPopup fills this list, and Update and SaveKeys read it; no method here removes entries.
+    /// AddPopup fills this list, Update and SaveKeys read it, and RemovePopup and ClearPopups take entries out.
     /// </summary>
     private List<ParsePopUpMsg> popupsPool = new List<ParsePopUpMsg>();
 
@@ -163,12 +245,18 @@
         if (Ticks > 10)
         {
 
-            for (int i = 0; i < this.popupsPool.Count; i++)
-            {
+            // ShowPopup may lead to pop-ups being added or removed, so walk a copy and skip any
+            // entry that was taken out of the pool earlier in this pass.
+            ParsePopUpMsg[] checkedPopups = this.popupsPool.ToArray();
+            for (int i = 0; i < checkedPopups.Length; i++)
+            {
+                if (!this.popupsPool.Contains(checkedPopups[i]))
+                    continue;
+
                 // Update does not call WasShown, so a pop-up keeps passing IsItTime on each check
                 // until something marks it shown.
-                if (this.popupsPool[i].IsItTime())
-                    UIParsePopupPanel.ShowPopup(this.popupsPool[i]);
+                if (checkedPopups[i].IsItTime())
+                    UIParsePopupPanel.ShowPopup(checkedPopups[i]);
             }
             Ticks = 0;
         }
